DigitsAfterDecimalPoint only adds zero decimals today. With two decimals, a register holding 1525 shows as "1,525.00", and typing "15.25" is refused. The box therefore cannot edit registers that store fixed-point values, which is what a decimals setting suggests.

The box should show the register value divided by ten to the power of the digit count, so 1525 shows as "15.25". Entries should be read the same way, and the range tooltip should use the same units. With the default of no decimals, the display, input and tooltip should stay as they are.

Value holds the raw 16-bit register number. FormatNumber turns it into text with number.ToString("N" + DigitsAfterDecimalPoint). That call only pads the integer with zero decimals, so 1500 with two digits shows as "1,500.00". Input is checked with ushort.TryParse under NumberStyles.Number. That parse accepts a decimal point only when every digit after it is zero. So for any non-zero DigitsAfterDecimalPoint the decimal places are decoration that can never be edited: typing "15.25" yields a text that is not a ushort, and the keystroke is blocked. A decimals setting on a register editor is only useful if it describes a fixed-point register, so the setting does not do its job at present.

The fix is to treat DigitsAfterDecimalPoint as a scale. The shown number is the raw value divided by 10^digits. An entry is multiplied by the same factor before it becomes Value. Value stays the raw register number. This matters because the program binds Value two-way to a register object's Value property. The device side keeps receiving exactly the number it stores, and only the presentation changes.

I also considered leaving Value alone and adding a second, scaled property for binding. That would force every caller to pick one and would make the existing binding ambiguous. Scaling inside the control keeps the one binding point. With the default of zero digits the factor is 1, so a box that never sets DigitsAfterDecimalPoint, which is how the converter view builds its boxes, behaves as before.

The scale factor is computed as a decimal by repeated multiplication by 10, starting from 1. I use decimal rather than double because division by a power of ten stays exact in decimal: 1525 / 100 is exactly 15.25, so formatting never shows artefacts such as 15.249999. A negative digit count leaves the factor at 1. It then still reaches ToString("N-1"), which is read as a custom format just as it is now, so I keep that behaviour. A digit count above roughly 25 would overflow the decimal product, but no 16-bit register carries that many decimals.

FormatNumber becomes ((decimal)number / Scale).ToString("N" + DigitsAfterDecimalPoint). For zero digits, formatting a decimal with "N0" gives the same string as formatting the ushort with "N0", so 1500 still shows as "1,500". With two digits, 1525 now shows as "15.25" instead of "1,525.00". 65535 shows as "655.35". The Value setter's comment about 1500 becoming "1,500.00" is no longer true, so I correct it.

Validation moves into one helper, IsValidEntry, used by both preview handlers. It strips whitespace and parses with decimal.TryParse under NumberStyles.Number and the current culture, which are the same style and culture as today. It rejects negatives and anything above 65535 before multiplying, and only then scales. The scaled value must be a whole number, so an entry with more decimals than the register carries is refused. Checking the range before scaling keeps the multiplication from overflowing on absurdly long input.

For zero digits this matches the old ushort.TryParse rule case by case. "65536" fails, "5.0" passes, "5.5" fails. "-5" fails on the negative check. "-0" passes, because decimal negative zero is not less than zero, and ushort.TryParse also accepts it. A leading group separator as in ",500" still fails, since the culture's parser needs a digit before a group separator. So the comment about not prefixing "0" stays correct.

LostFocus currently does (ushort)int.Parse(text, NumberStyles.Number) and then clamps. I replace that with decimal.Parse in the same style, multiplied by Scale and rounded away from zero. Rounding should only matter for text that reached the box without passing the preview handlers, such as a drop. The clamp against Max and Min now runs on the decimal before it is narrowed to ushort. Previously a negative or oversized integer that slipped past the handlers was cast first and wrapped around: -5 became 65531 and was then pulled down to Max. Now -5 simply becomes Min, which is what the clamp meant to do.

Text that does not parse still throws from decimal.Parse, as it does from int.Parse today, so that behaviour is unchanged. The empty-text branch and the Program.SetUseSend call stay as they are.

Min and Max remain raw register numbers. That keeps them comparable with Value and avoids changing what existing XAML means. The tooltip, however, must speak the same units as the text, or a user who sees "15.25" would read "Value from 0 to 65535" as a display range. I format the range ends with "F" plus the digit count after scaling. "F" has no group separators, so with zero digits the message is still "Value from 0 to 65535" exactly as now. With two digits it reads "Value from 0.00 to 655.35".

There is an ordering problem as well. The Value setter formats Text with whatever DigitsAfterDecimalPoint holds at that moment. If XAML or code assigns Value first and the digits afterwards, the text would show an unscaled number until the next value change. The tooltip, built once on Initialized, would also go stale if the digits changed later. I therefore give DigitsAfterDecimalPointProperty a change callback that reformats Text from Value and rebuilds the tooltip content through LoadBindings.

One visible consequence of that callback is that a box whose digits are set to a non-default value now shows the formatted Value, for example "0.00", even if Value was never assigned. Before, Text stayed empty in that case. The callback checks that the source really is a RegisterTextBox, because the property is registered as attached and could be set on another element.

Two examples pin the behaviour down. With DigitsAfterDecimalPoint 2 and Value 1525, the present code shows "1,525.00" and blocks a "2" typed over the first zero decimal. The new code shows "15.25". Typing "15.2" is allowed and commits 1520 on LostFocus, while "15.256" is refused at the keystroke. With DigitsAfterDecimalPoint 0, Min 10 and Max 200, an entry of "250" becomes 200 and "5" becomes 10, as now, and the text reads "200" and "10".

Tests should cover the zero-digit parity cases above: "65535" accepted, "65536" and "-5" refused, "1,500" shown for 1500, and the tooltip text unchanged. For two digits they should cover the scaled round trip "15.25" to 1525 and back, the rejection of a third decimal, the upper bound "655.35" accepted with "655.36" refused, and the reformatting of Text when the digit count is assigned after Value.

@@ -1,10 +1,14 @@
 /*
- * A text box for editing one 16-bit register value: Value holds the number, and Text shows it
- * formatted with DigitsAfterDecimalPoint decimals. The preview handlers check each keystroke,
- * deletion and paste against the text it would produce and block it unless that text still parses
- * as a ushort. When focus leaves, the text is parsed, clamped into Min..Max and written back to
- * Value. A tooltip stating the range opens on focus and is held open until focus leaves; the focus
- * and tooltip-closing handlers share the toolTip flag for this.
+ * A text box for editing one 16-bit register value as a fixed-point number: Value holds the raw
+ * register number, and Text shows it divided by ten to the power DigitsAfterDecimalPoint, with that
+ * many decimals. With two decimals, a register value of 1525 shows as "15.25" and an entry of
+ * "15.25" stores 1525; with no decimals the number is shown as it is. The preview handlers check
+ * each keystroke, deletion and paste against the text it would produce and block it unless that
+ * text still names a raw value from 0 to 65535 with no more decimals than DigitsAfterDecimalPoint
+ * allows. When focus leaves, the text is parsed, scaled, clamped into Min..Max and written back to
+ * Value. Min and Max stay raw register numbers; the tooltip shows them scaled like Text. A tooltip
+ * stating the range opens on focus and is held open until focus leaves; the focus and
+ * tooltip-closing handlers share the toolTip flag for this.
  */
 using System;
 using System.Globalization;
@@ -26,8 +30,12 @@
     public static readonly DependencyProperty MaxProperty = DependencyProperty.RegisterAttached("Max",
       typeof(ushort), typeof(RegisterTextBox), new PropertyMetadata((ushort)0xFFFF));
 
+    /// <summary>
+    /// Number of decimal digits the raw register value carries. Changing it reformats Text and the
+    /// range tooltip, so it does not matter whether it is assigned before or after Value.
+    /// </summary>
     public static readonly DependencyProperty DigitsAfterDecimalPointProperty = DependencyProperty.RegisterAttached("DigitsAfterDecimalPoint",
-      typeof(int), typeof(RegisterTextBox), new PropertyMetadata(0));
+      typeof(int), typeof(RegisterTextBox), new PropertyMetadata(0, OnDigitsAfterDecimalPointChanged));
 
     /// <summary>
     /// Binds two-way by default, and OnValueChanged keeps Text in step when a bound source changes
@@ -73,8 +81,8 @@
       set
       {
         SetValue(ValueProperty, value);
-        // Text is reformatted on every set; for example, 1500 with two decimals shows as
-        // "1,500.00" in a culture that groups with commas.
+        // Text is reformatted on every set; for example, 1500 with two decimals shows as "15.00"
+        // and 65535 as "655.35" in a culture that uses a point as decimal separator.
         Text = FormatNumber(Value);
       }
     }
@@ -116,7 +124,22 @@
 
     private void LoadBindings(object sender, EventArgs e)
     {
-      ((ToolTip)ToolTip).Content = "Value from " + Min + " to " + Max;
+      ((ToolTip)ToolTip).Content = "Value from " + FormatRangeEnd(Min) + " to " + FormatRangeEnd(Max);
+    }
+
+    /// <summary>
+    /// Redraws Text and the range tooltip in the new scale, since both were formatted with the
+    /// digit count that was in force when they were last set.
+    /// </summary>
+    private static void OnDigitsAfterDecimalPointChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+      RegisterTextBox textBox = source as RegisterTextBox;
+      if (textBox == null)
+      {
+        return;
+      }
+      textBox.Text = textBox.FormatNumber(textBox.Value);
+      textBox.LoadBindings(textBox, EventArgs.Empty);
     }
 
     /// <summary>
@@ -140,10 +163,13 @@
       }
       else
       {
-        ushort value = (ushort)int.Parse(text, NumberStyles.Number);
-        // Clamps into the allowed range; with Min 10 and Max 200, an entry of 250 becomes 200 and
-        // an entry of 5 becomes 10.
-        value = (ushort)Math.Max(Math.Min(value, Max), Min);
+        // The entry is read in display units and scaled back to a raw register number; with two
+        // decimals, "15.25" becomes 1525. Rounding only matters for text that did not pass through
+        // the preview handlers, which allow no more decimals than DigitsAfterDecimalPoint.
+        decimal raw = Math.Round(decimal.Parse(text, NumberStyles.Number) * Scale, MidpointRounding.AwayFromZero);
+        // Clamps into the allowed range before narrowing to ushort; with Min 10 and Max 200 and no
+        // decimals, an entry of 250 becomes 200 and an entry of 5 becomes 10.
+        ushort value = (ushort)Math.Max(Math.Min(raw, Max), Min);
         Value = value;
         // Called only when a non-empty entry has been committed to Value.
         Program.SetUseSend();
@@ -158,11 +184,9 @@
 
     private void RegisterTextBox_PreviewTextInput(object sender, TextCompositionEventArgs eventArgs)
     {
-      ushort b;
-      // Rejects a keystroke when the resulting text is not a ushort, e.g. a '7' typed after
-      // "65535", or a minus sign. Group separators and zero decimals, as FormatNumber writes them,
-      // are read as LostFocus reads them.
-      eventArgs.Handled = !ushort.TryParse(RemoveWhiteSpaces(CombineText((TextBox)sender, eventArgs.Text)), NumberStyles.Number, CultureInfo.CurrentCulture, out b);
+      // Rejects a keystroke when the resulting text names no raw register value, e.g. a '7' typed
+      // after "65535" with no decimals, a third decimal with two, or a minus sign.
+      eventArgs.Handled = !IsValidEntry(CombineText((TextBox)sender, eventArgs.Text));
     }
 
     /// <summary>
@@ -225,17 +249,65 @@
           }
           break;
       }
-      ushort b;
       // An empty result, such as deleting the last digit, counts as "0" and is valid. No "0" goes
       // before other text: "0,500" would pass where ",500" fails in LostFocus.
-      eventArgs.Handled = !ushort.TryParse(RemoveWhiteSpaces(text.Length == 0 ? "0" : text), NumberStyles.Number, CultureInfo.CurrentCulture, out b);
+      eventArgs.Handled = !IsValidEntry(text.Length == 0 ? "0" : text);
     }
 
     private string FormatNumber(ushort number)
     {
-      // Uses the "N" format with the current culture, so the text carries group separators and
-      // DigitsAfterDecimalPoint decimals.
-      return number.ToString("N" + DigitsAfterDecimalPoint);
+      // Uses the "N" format with the current culture on the scaled value, so the text carries
+      // group separators and DigitsAfterDecimalPoint decimals; with no decimals it matches the raw
+      // number formatted with "N0".
+      return ((decimal)number / Scale).ToString("N" + DigitsAfterDecimalPoint);
+    }
+
+    /// <summary>
+    /// Formats a raw range limit in display units without group separators, so with no decimals
+    /// the limit reads as the plain number, e.g. "65535".
+    /// </summary>
+    private string FormatRangeEnd(ushort number)
+    {
+      return ((decimal)number / Scale).ToString("F" + DigitsAfterDecimalPoint);
+    }
+
+    /// <summary>
+    /// Ten to the power DigitsAfterDecimalPoint: the factor between a raw register value and the
+    /// number shown. It is 1 with the default of no decimals, which leaves entries unscaled.
+    /// </summary>
+    private decimal Scale
+    {
+      get
+      {
+        decimal scale = 1;
+        for (int i = 0; i < DigitsAfterDecimalPoint; i++)
+        {
+          scale *= 10;
+        }
+        return scale;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether text, read in display units, names a raw register value: after removing
+    /// whitespace it must parse as a number in the current culture, carry no more decimals than
+    /// DigitsAfterDecimalPoint and scale into 0..65535. With two decimals, "655.35" passes as
+    /// 65535, while "655.36" and "15.256" fail. Group separators and trailing zero decimals, as
+    /// FormatNumber writes them, are read as LostFocus reads them.
+    /// </summary>
+    private bool IsValidEntry(string text)
+    {
+      decimal number;
+      if (!decimal.TryParse(RemoveWhiteSpaces(text), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+      {
+        return false;
+      }
+      if (number < 0 || number > ushort.MaxValue)
+      {
+        return false;
+      }
+      decimal raw = number * Scale;
+      return raw == decimal.Truncate(raw) && raw <= ushort.MaxValue;
     }
 
     private static string RemoveSelection(TextBox textBox, string text)
